Two-phase separator validation always leaves the Efficiency property out, for every separator and with no way to ask otherwise. A bad efficiency value is therefore never reported by this validator, even when the code running the validation cares about it. Let whoever sets up the validator choose to have efficiency checked along with the other properties. This has to be opt-in: a validator created the way it is today must keep skipping efficiency and report exactly what it reports now.

The validator hands each separator to a private `Validate` helper, which builds a list of property names to leave out and passes it to `ValidationExtensions.ValidatePropertyList`. Two names can land in that list. `ResourceStrings.BypassValve` goes in only when `HasMultipleOutlets` is true, so that exclusion follows the state of the separator. `ResourceStrings.Efficiency` goes in unconditionally. Nothing about the separator, the context or the validator can influence it, so efficiency is a permanent blind spot here, and whoever constructs the validator has no say in the matter.

I don't want to simply drop the unconditional exclusion. The validation service registers this validator with `new TwoPhaseSeparatorValidator()`, and models that pass today could start showing efficiency issues if the default moved. The lines don't explain why efficiency is skipped, so I treat it as deliberate and keep it as the default. The choice becomes a constructor argument, `validateEfficiency`, and the parameterless constructor stays and passes `false`. I write that constructor out explicitly because declaring any other constructor removes the implicit one, and the service's registration depends on it.

A single constructor with an optional parameter would also compile for that registration, but it would leave no true parameterless constructor for already compiled callers or for anything that creates validators by reflection. Two constructors avoid that at the cost of a few lines. I also considered accepting an arbitrary collection of names to skip. That is more general than the need: the bypass valve exclusion depends on each separator and has to stay inside the helper, and callers would have to know which resource strings match which properties. A boolean says exactly what is being decided.

The setting is fixed for the lifetime of the instance, so it goes into a readonly field. The group `Validate` method is an override, so its signature can't carry the option; it reads the field and passes it on for each item. I keep the helper static and give it one more parameter, which leaves it depending only on its arguments, like the issues, rules, path and root item it already receives. The separator itself shouldn't carry the option, because whether to check a value is a matter for the validation run and not for the equipment.

Take a separator with `HasMultipleOutlets` false. At present the skipped list holds just the efficiency name, and it holds the same with the parameterless constructor afterwards. With `validateEfficiency` set to true the list is empty, so efficiency is no longer excluded. For a separator with `HasMultipleOutlets` true, the list is now the bypass valve name followed by the efficiency name. The default keeps both in that order, while the opt-in leaves only the bypass valve name. The two exclusions stay independent, so asking for efficiency never brings the bypass valve check back.

The new situation is an empty list reaching `ValidatePropertyList`, which this helper never produces today. It probably treats the list as a plain set of names to leave out, in which case empty is harmless, but that should be confirmed. Whether an issue actually appears also probably depends on the rules dictionary holding an entry for efficiency on this type. If there is none, opting in likely reports nothing extra, so that has to be checked before anyone relies on the option.

A test should pin the default first: a separator with an out-of-range efficiency and a matching rule gives no efficiency issue from a validator built without arguments, nor from one built with `false`. The same input with `true` should add one. A second pair with `HasMultipleOutlets` true should show that the bypass valve stays excluded under both settings. The class remarks need to state the default too, since a silent exclusion is easy to mistake for a clean result.

@@ -12,9 +12,35 @@
 	/// <summary>
 	/// Validator for <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.TwoPhaseSeparator" />.
 	/// </summary>
+	/// <remarks>
+	/// The efficiency of the separator is not validated unless this is requested when the validator is created.
+	/// </remarks>
 	/// <published />
 	public class TwoPhaseSeparatorValidator : GroupValidator<TwoPhaseSeparator>
 	{
+		/// <summary>
+		/// Whether the efficiency of the separator is validated.
+		/// </summary>
+		private readonly bool m_ValidateEfficiency;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.Validators.TwoPhaseSeparatorValidator" /> class
+		/// that does not validate the efficiency.
+		/// </summary>
+		public TwoPhaseSeparatorValidator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Velroren.Production.Engineering.Model.StandardDomain.Validators.TwoPhaseSeparatorValidator" /> class.
+		/// </summary>
+		/// <param name="validateEfficiency">If set to <c>true</c>, the efficiency is validated along with the other properties.</param>
+		public TwoPhaseSeparatorValidator(bool validateEfficiency)
+		{
+			this.m_ValidateEfficiency = validateEfficiency;
+		}
+
 		/// <summary>
 		/// Validates the specified single phase two way separator.
 		/// </summary>
@@ -32,7 +58,7 @@
 				foreach (var validationItem in validationItems)
 				{
 					var twoPhaseSeparator = validationItem.TargetObject as TwoPhaseSeparator;
-					Validate(twoPhaseSeparator, legacyCruft.Issues, legacyCruft.Rules, validationItem.PathToTargetObject, validationItem.RootObject as ModelItem);
+					Validate(twoPhaseSeparator, legacyCruft.Issues, legacyCruft.Rules, validationItem.PathToTargetObject, validationItem.RootObject as ModelItem, this.m_ValidateEfficiency);
 				}
 			}
 			return ValidationIssue.None;
@@ -46,14 +72,18 @@
 		/// <param name="rules">The rules.</param>
 		/// <param name="path">The path.</param>
 		/// <param name="rootItem">The root item.</param>
-		private static void Validate(TwoPhaseSeparator twoPhaseSeparator, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<Engineering.Model.StandardDomain.ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
+		/// <param name="validateEfficiency">If set to <c>true</c>, the efficiency is validated; otherwise it is skipped.</param>
+		private static void Validate(TwoPhaseSeparator twoPhaseSeparator, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<Engineering.Model.StandardDomain.ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem, bool validateEfficiency)
 		{
 			var skipped = new List<string>();
 			if (twoPhaseSeparator.HasMultipleOutlets)
 			{
 				skipped.Add(ResourceStrings.BypassValve);
 			}
-			skipped.Add(ResourceStrings.Efficiency);
+			if (!validateEfficiency)
+			{
+				skipped.Add(ResourceStrings.Efficiency);
+			}
             ValidationExtensions.ValidatePropertyList(twoPhaseSeparator, issues, rules, path, rootItem, skipped);
 		}
 	}
